A failed header/footer style lookup says only that it failed. Every error result is the same shared object and prints as "error", so whoever receives it cannot tell the user or a log what went wrong. Let an error optionally carry a short text reason that callers can test for and read, and let an outer layer supply one where the error has none, without replacing an existing reason. The reason should appear in the printed form and count in equality and hashing; a null or blank reason counts as none. Errors without a reason and successful results must behave as they do today.

The type has two cases. An error is variant 0 and has no payload, and a result is variant 1 and carries a style. The header says that createError always returns the shared CONST_ERROR instance, and the comment on that constant says it is the only error instance ever handed out. So by the time an error reaches a caller, everything the failing lookup knew is gone. The caller learns that there is no style and nothing else.

That is enough for code that only falls back to a default. It is not enough for code that wants to tell a missing style from one that failed to load, or that has to put a sentence in front of a user. The error needs room for an explanation, and the explanation has to be optional, because existing producers call createError with no argument and must keep working.

The storage for this is already there. The value field is typed as object, the two-argument constructor takes any non-null payload, and only its comment ties it to the result variant. If the reason goes into value under variant 0, I need no second field. The header then still tells the truth when it says that equality and the hash are built from the tag and the one payload field.

The obvious alternative is a separate string field for the reason. It would be null for every result, and both comparison and hashing would need an extra term to keep it honest. Another is a third variant for an error with a reason. That is worse: code that branches on isError and isResult would meet a tag that answers no to both, and matchUnpack would run into its final branch. Keeping variant 0 means that isError stays true for every failure.

For creation I overload createError with a string. The version without arguments keeps returning CONST_ERROR. A null or blank text explains nothing, so the overload hands back that same shared instance instead of building an error with an empty explanation. This matters because callers will probably forward text from somewhere else, such as an exception message, and should not have to check it first. A text that is not blank is stored exactly as given, with no trimming.

For reading I follow the pattern of asResult, which checks the tag with SchemaException.ensure and then casts. hasErrorReason answers whether there is anything to read, and asErrorReason checks exactly that before it casts. Returning null for a plain error would be softer, but it would hide a forgotten test, and asResult already sets the stricter convention here. hasErrorReason has to look at both the tag and the payload, since a result has a non-null value too.

Since today's producers return the plain shared error, the layer that calls them is often the one that knows which style was wanted. withErrorReason serves that layer. On a plain error it gives back an error with the supplied reason. On a result, or on an error that already has a reason, it returns the same object. The explanation made closest to the failure is normally the most specific, so it should win over a later, more general one.

withErrorReason must never write into the object it is called on. A plain error is CONST_ERROR, shared by everybody, so setting a reason there would leak it into unrelated lookups. The readonly value field rules that out anyway, and the method goes through createError. That also gives it the blank rule for free: supplying an empty text to a plain error yields the plain error again.

Take a lookup that fails because style 12 has no layout. At present the producer can only call createError(), and the caller sees an object whose ToString gives "error". With the reason "style 12 has no layout" passed in, isError is still true, hasErrorReason is true, asErrorReason returns that text, and ToString gives "error(style 12 has no layout)". If the producer keeps calling createError() and the caller applies withErrorReason with the same text, the outcome is an equal object.

As a second example, createError("   ") gives the shared instance, so hasErrorReason is false and ToString is still the bare word "error". I keep that word untouched for the plain case, since other code may compare or log it. The bracketed form mirrors the way a result is printed, so the two read alike in a log line.

Equality needs no new logic, only a truthful comment. The branch compares payloads with the static Object.Equals, which compares strings by content and treats two nulls as equal. Two errors with the same text are therefore equal even though they are different objects. Two with different texts are not, and neither are a plain error and one with a reason. The present comment claims that two errors never reach that branch, which stops being true.

Hashing follows the same line. For variant 0 the start value is 1601 and for variant 1 it is 1 * (1 - 79) + 1601, which is 1523. A plain error has a null value and goes on being mixed with TYPE_HASH, so its hash does not move. An error with a reason has a non-null value, so the reason's own hash goes in instead. The worked example and the comment on TYPE_HASH both speak of error as if it never had a payload, so I correct them.

matchUnpack does nothing for an error and calls asResult for a result just for its check and cast. An error with a reason now has something to unpack, so I give it the same treatment, guarded by hasErrorReason because asErrorReason would fail on a plain error. The check in asResult itself stays as it is, though it now also keeps a reason from being cast to a style, and its comment should say so.

Tests should pin that createError() still returns one shared object printing "error", and that null, empty and whitespace reasons give that same object. They should check that a real reason is read back unchanged, appears in ToString, and makes errors equal with equal hashes exactly when the texts match. asErrorReason should fail on a plain error and on a result, and asResult on an error with a reason. Finally, withErrorReason should fill a plain error, leave CONST_ERROR without a reason afterwards, and return the same object in the other two cases.

@@ -1,10 +1,13 @@
 /*
- * Holds the outcome of a header/footer style lookup. Either the result is error, with no payload,
- * or it is result, which carries a non-null HeaderFooterStyle. Unlike the option type beside it,
- * the empty case here is variant 0 and the payload case is variant 1. createError always returns
- * the shared CONST_ERROR instance, and createResult allocates a new object. Callers branch on
- * isError/isResult and read the style through asResult. Equality and a lazily cached hash are
- * built from the tag and the one payload field.
+ * Holds the outcome of a header/footer style lookup. Either the result is error, which may carry
+ * a text reason, or it is result, which carries a non-null HeaderFooterStyle. Unlike the option
+ * type beside it, the case that can be empty is variant 0 here and the style case is variant 1.
+ * createError returns the shared CONST_ERROR instance unless it is given a reason that is not
+ * blank; with such a reason it allocates a new object, as createResult always does. Callers
+ * branch on isError/isResult and read the style through asResult. The reason is optional, so
+ * callers test hasErrorReason before they read it through asErrorReason. Equality and a lazily
+ * cached hash are built from the tag and the one payload field, which holds the reason for error
+ * and the style for result.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -17,15 +20,16 @@
 	public  class HeaderFooterStyleResult : schema.runtime.datatypes.ImmObject
 	{
 		/// <summary>
-		/// Mixed into the hash in place of a payload hash for error, and used as the fallback when
-		/// the computed hash is zero.
+		/// Mixed into the hash in place of a payload hash for an error without a reason, and used as
+		/// the fallback when the computed hash is zero.
 		/// </summary>
 		private const  int TYPE_HASH = -528482970;
 		private  int hash;
 
 		/// <summary>
-		/// The only error instance ever handed out, so all error results are the same object and
-		/// pass eq's reference check.
+		/// The only error instance without a reason, so all such errors are the same object and pass
+		/// eq's reference check. Errors with a reason are separate objects and are compared by
+		/// their text.
 		/// </summary>
 		private static  readonly elmevio.ui.appLogic.mgrs.types.HeaderFooterStyleResult CONST_ERROR = new elmevio.ui.appLogic.mgrs.types.HeaderFooterStyleResult(0);
 
@@ -43,14 +47,16 @@
 		{
 			hash = 0;
 			this.variant = variant;
-			// Error has no payload, so value stays null; eq and GetHashCode both handle that case.
+			// Used for an error without a reason. It has no payload, so value stays null; eq and
+			// GetHashCode both handle that case.
 			this.value = null;
 		}
 
 		private  HeaderFooterStyleResult(int variant, object value)
 		{
 			hash = 0;
-			// Only the result variant comes through here, and it must carry a style.
+			// A result comes through here with its style and an error with its reason; neither may
+			// be null.
 			schema.runtime.err.SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
@@ -64,6 +70,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates an error that says why the lookup failed. A reason that is null or blank explains
+		/// nothing, so it gives the same shared instance as createError without a reason.
+		/// </summary>
+		public static HeaderFooterStyleResult createError(string reason)
+		{
+			if (reason == null || reason.Trim().Length == 0)
+			{
+				return createError();
+			}
+			else
+			{
+				// Still variant 0, so isError holds for every failure, with or without a reason.
+				elmevio.ui.appLogic.mgrs.types.HeaderFooterStyleResult result = new elmevio.ui.appLogic.mgrs.types.HeaderFooterStyleResult(0, reason);
+				return result;
+			}
+		}
+
 		public static HeaderFooterStyleResult createResult(elmevio.logic.intf.types.HeaderFooterStyle value)
 		{
 			// Variant 1 must agree with isResult and asResult below; the three change together.
@@ -81,9 +105,49 @@
 			return variant == 1;
 		}
 
+		/// <summary>
+		/// True only for an error that carries a reason. An error without one and a result both give
+		/// false, so this is the test to make before asErrorReason.
+		/// </summary>
+		public virtual bool hasErrorReason()
+		{
+			return this.isError() && value != null;
+		}
+
+		/// <summary>
+		/// The reason exactly as it was given when the error was created.
+		/// </summary>
+		public virtual string asErrorReason()
+		{
+			// A result and an error without a reason both fail this check, so a caller never gets a
+			// null reason.
+			schema.runtime.err.SchemaException.ensure(this.hasErrorReason());
+			string result = (string)this.value;
+			return result;
+		}
+
+		/// <summary>
+		/// Supplies a reason for an error that has none. A result, and an error that already says
+		/// why it failed, come back as they are, so the reason given closest to the failure wins.
+		/// </summary>
+		public virtual elmevio.ui.appLogic.mgrs.types.HeaderFooterStyleResult withErrorReason(string reason)
+		{
+			if (this.isResult() || this.hasErrorReason())
+			{
+				return this;
+			}
+			else
+			{
+				// This is the shared instance, so the reason goes into a new error and not here.
+				elmevio.ui.appLogic.mgrs.types.HeaderFooterStyleResult result = createError(reason);
+				return result;
+			}
+		}
+
 		public virtual elmevio.logic.intf.types.HeaderFooterStyle asResult()
 		{
-			// Calling asResult on an error fails this check instead of casting a null payload.
+			// Calling asResult on an error fails this check instead of casting a null payload or a
+			// reason.
 			schema.runtime.err.SchemaException.ensure(this.isResult());
 			elmevio.logic.intf.types.HeaderFooterStyle result = (elmevio.logic.intf.types.HeaderFooterStyle)this.value;
 			return result;
@@ -107,6 +171,11 @@
 		{
 			if (this.isError())
 			{
+				// Only an error with a reason has anything to unpack.
+				if (this.hasErrorReason())
+				{
+					asErrorReason();
+				}
 			}
 			else if (this.isResult())
 			{
@@ -125,9 +194,13 @@
 		{
 			if (this.isError())
 			{
-				// Error prints as a bare word because it has no payload, while a result prints as
-				// result(...) using the style's ToString.
+				// An error without a reason prints as a bare word. With a reason it prints as
+				// error(...), in the same form as result(...), which uses the style's ToString.
 				string result = "error";
+				if (this.hasErrorReason())
+				{
+					result = @"error(" + asErrorReason() + @")";
+				}
 				return result;
 			}
 			else if (this.isResult())
@@ -159,8 +232,9 @@
 			}
 			else if (!Object.Equals(value, obj.value))
 			{
-				// The static Object.Equals counts two null payloads as equal, so two errors never
-				// reach this branch.
+				// The static Object.Equals counts two null payloads as equal, so two errors without
+				// a reason never reach this branch. Errors whose reasons differ do, and so does an
+				// error with a reason compared to one without.
 				return false;
 			}
 			else
@@ -187,9 +261,10 @@
 		{
 			if (hash == 0)
 			{
-				// Example: error is variant 0, so the hash starts at 1601 and is XORed with
-				// TYPE_HASH because there is no payload; result is variant 1, so it starts at 1523
-				// and is XORed with the style's hash.
+				// Example: error is variant 0, so the hash starts at 1601. Without a reason it is
+				// XORed with TYPE_HASH because there is no payload; with one it is XORed with the
+				// reason's hash, through the string case below. Result is variant 1, so it starts
+				// at 1523 and is XORed with the style's hash.
 				hash = variant * (variant - 79) + 1601;
 				if (value != null)
 				{
